The AdMob banner always appears as a standard-size banner pinned to the bottom centre of the screen. Games whose controls or HUD sit at the bottom have no way to move it or pick another size, because both are fixed in the adapter. The parameters passed to Show are ignored for banners.

Placement and size should be settable per game in the settings given to Init, and per call through the Show parameters. Names in settings should be matched regardless of case. A missing value should keep today's bottom-centre standard banner, and a mistyped value should produce a readable warning.

Today the banner branch of Show calls AdMob.createBanner with AdMobBanner.Banner and AdMobLocation.BottomCenter written straight into the call. The header comment says the same thing: Show "creates a bottom-centre banner". The parameters dictionary reaches Show but is never read for banners. The settings Hashtable is only used for the three ids. As a result, the one visible thing a game might want to tune about the banner, where it sits and how big it is, cannot be changed without editing the adapter itself.

The cause is the literals in that one call, so the fix belongs at that call. I want two ways to supply the values. The Init settings are the natural home for a project-wide choice, because they already carry the publisher and unit ids from the same configuration. The Show parameters suit a single screen that needs the banner somewhere else. Per-call values should win over settings, and settings should win over the current hard-coded pair. With that order, nothing changes for anyone who supplies neither.

I use the same key names in both places, "BannerLocation" and "BannerSize", and keep them in static readonly strings next to NAME. The defaults, AdMobLocation.BottomCenter and AdMobBanner.Banner, also become static readonly fields. That way the fallback is named once, and the header comment can describe it instead of the call hiding it.

I considered copying the style of the existing publisherId-like properties, which index settings directly and throw when a key is missing. That is right for the ids, since the plugin is useless without them. For placement it would break every existing configuration that has no such key. So the new lookups must be optional. I still mend the summary above those properties so it does not suggest every setting throws.

Values can arrive in two shapes. From code they may already be the plugin's enum values. From a configuration file they will almost certainly be strings. A generic helper, TryReadEnum, accepts a value that is already of type T directly. Otherwise it takes the trimmed ToString of the value and runs Enum.Parse with ignoreCase set to true. That lets a designer write the member name without worrying about capitals. Enum.Parse also accepts numeric strings and returns a value that need not be a declared member. So after parsing I check Enum.IsDefined and reject anything that is not a real member. Parse failures for names surface as ArgumentException, which I catch there. I avoid Enum.TryParse, because the runtime this Unity code targets probably does not offer it.

When a value is present but unusable, the helper logs a warning. The warning names the key, the offending value, the service name and the list from Enum.GetNames. A typo in a settings file should not stop the banner from appearing. It should fall through to the next source and, in the end, to the default, while telling the developer exactly what was wrong. A null or blank value counts as unusable too: the helper never trims a null, and it only tries to parse when the trimmed text has some length.

ResolveBannerOption wraps the lookup order. It checks the parameters dictionary with TryGetValue, guarding against a null dictionary, since callers passing null for parameters is plausible. Then it checks the settings Hashtable with ContainsKey, guarding against settings being null if Show ever runs before Init. Only then does it return the fallback. I chain each source test with && so that the out result is definitely assigned whenever the branch returns. The helper is generic with a struct constraint so the same code serves both AdMobLocation and AdMobBanner.

In Show, the banner case now resolves a location and a size into locals and passes them to createBanner in the plugin's argument order: size, then location. The call is otherwise unchanged. The two ids, onComplete and bannerShowing keep their current behaviour, and the interstitial branch is untouched. The local names do not clash with anything else in the switch.

Take a game that passes null parameters and whose settings hold only the three ids. Today it gets createBanner(adUnitId, adUnitId, AdMobBanner.Banner, AdMobLocation.BottomCenter). Afterwards both lookups find nothing and return the defaults, so the call is identical. Now take settings with "BannerLocation" set to the string "bottomcenter". Today that entry is ignored. Afterwards it parses case-insensitively to AdMobLocation.BottomCenter and is used.

Finally, suppose the settings hold "BannerLocation" as "Bottom", which is not a member name. Afterwards Enum.Parse throws, a warning lists the valid names, and the banner falls back to BottomCenter. A numeric string that matches no member takes the same path through the IsDefined check. If a Show call passes AdMobBanner.Banner as an enum object under "BannerSize", it is returned directly without any string handling.

Nothing outside this class needs to change. The factory still constructs it with no arguments, and the IAdSystem signatures are the same. Only the banner's appearance becomes configurable. The header comment needs its "bottom-centre banner" wording replaced with a description of the keys, their precedence and the fallback, so it stays true.

A test should pin down several things. The default call with no keys anywhere must stay the same. A per-call value must override a settings value. Case-insensitive string matching must work. An enum object must be accepted as is. Unknown names, blank strings and undefined numeric strings must each produce a warning and fall back rather than throw. Null parameters and a missing settings entry must behave like absent keys.

@@ -1,7 +1,10 @@
 /*
  * Adapts the AdMob plugin's static API to IAdSystem for banners and interstitials. Init subscribes
- * to the plugin's receive events and initialises the plugin. Show creates a bottom-centre banner
- * or displays an interstitial, Hide destroys the banner, and CacheAd requests interstitials only.
+ * to the plugin's receive events and initialises the plugin. Show creates a banner or displays an
+ * interstitial, Hide destroys the banner, and CacheAd requests interstitials only.
+ * The banner's placement and size come from the "BannerLocation" and "BannerSize" entries of the
+ * Show parameters, then of the Init settings, and fall back to a bottom-centre standard banner.
+ * Values may be the plugin's enum values or their names as strings, matched without regard to case.
  * Banners are treated as always cached, and the interstitial completion callback runs right after
  * the display request with the reason "NO".
  */
@@ -12,6 +15,10 @@
 
 public class AdSystemAdMob : IAdSystem {
 	private static readonly string NAME = "AdMob";
+	private static readonly string BANNER_LOCATION_KEY = "BannerLocation";
+	private static readonly string BANNER_SIZE_KEY = "BannerSize";
+	private static readonly AdMobLocation DEFAULT_BANNER_LOCATION = AdMobLocation.BottomCenter;
+	private static readonly AdMobBanner DEFAULT_BANNER_SIZE = AdMobBanner.Banner;
 	public string service { get { return NAME; } }
 
 	private Hashtable settings;
@@ -27,7 +34,8 @@
 	private bool hasBannerInCache = true;
 
 	/// <summary>
-	/// These read the Hashtable passed to Init and throw if their key is missing.
+	/// These read the Hashtable passed to Init and throw if their key is missing. The banner
+	/// placement keys are optional and are read through ResolveBannerOption instead.
 	/// </summary>
 	private string publisherId { get { return settings["PublisherId"].ToString(); } }
 	private string adUnitId { get { return settings["AdUnitId"].ToString(); } }
@@ -45,7 +53,9 @@
 		switch (adType) {
 			case AdType.Banner:
 				this.onComplete = onComplete;
-				AdMob.createBanner(adUnitId, adUnitId, AdMobBanner.Banner, AdMobLocation.BottomCenter);
+				AdMobLocation location = ResolveBannerOption(BANNER_LOCATION_KEY, parameters, DEFAULT_BANNER_LOCATION);
+				AdMobBanner size = ResolveBannerOption(BANNER_SIZE_KEY, parameters, DEFAULT_BANNER_SIZE);
+				AdMob.createBanner(adUnitId, adUnitId, size, location);
 				bannerShowing = true;
 				break;
 
@@ -92,6 +102,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks a banner option up in the Show parameters first and the Init settings second. A value
+	/// that is neither of the expected enum type nor the name of one of its members is reported and
+	/// skipped, so a typo in the settings still leaves a working banner.
+	/// </summary>
+	private T ResolveBannerOption<T>(string key, Dictionary<string, object> parameters, T fallback) where T : struct {
+		object value;
+		T result;
+		if (parameters != null && parameters.TryGetValue(key, out value) && TryReadEnum(key, value, out result)) {
+			return result;
+		}
+		if (settings != null && settings.ContainsKey(key) && TryReadEnum(key, settings[key], out result)) {
+			return result;
+		}
+		return fallback;
+	}
+
+	private bool TryReadEnum<T>(string key, object value, out T result) where T : struct {
+		if (value is T) {
+			result = (T)value;
+			return true;
+		}
+		if (value != null) {
+			string name = value.ToString().Trim();
+			if (name.Length > 0) {
+				try {
+					T parsed = (T)Enum.Parse(typeof(T), name, true);
+					if (Enum.IsDefined(typeof(T), parsed)) {
+						result = parsed;
+						return true;
+					}
+				} catch (ArgumentException) {
+				}
+			}
+		}
+		Debug.LogWarning("Ignoring " + key + " value '" + value + "' for " + service + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		result = default(T);
+		return false;
+	}
+
 	private void FinishedInterstitial(string reason) {
 		if (onComplete != null) {
 			onComplete(reason);
